Every delivery to the mixer runs the same unloading schedule, and its timings are typed out six times over. The collector slides over in 0.5 s, waits 1 s, and the load shrinks for 2 s before anything else happens. A designer who wants a snappier or slower unload has to find and change matching numbers in six places, and it is easy to miss one. These three timings should be tunable from the inspector, apply to all six deliveries alike, and default to today's values so existing scenes play exactly as before.

When the collect-col object touches the mixer, OnTriggerEnter raises deliveryCount and runs one of six cases. Each case opens with the same nine statements. It moves the collector to local (10.45, 1.85) with a 0.5 s iTween move and destroys its Drag component. It turns the mixer's BoxCollider off and hides mixer-indi. Then it waits 1 s, scales the load sprite to zero over 2 s, plays sparcle-3, and waits another 2 s. The only thing that differs between the six openings is the sprite name: a2, a2 (1), a2 (2), b1, b2 or b3. Only after this shared part do the cases diverge, into moving back, re-adding Drag, re-enabling sand or cement, and the final truck sequence.

The need is plain from those lines. The unload pacing is the most noticeable timing in the loading stage, and the three numbers that define it (0.5, 1 and 2) exist as twenty-four separate literals. Nothing lets them be tuned without editing code. Even an edit risks leaving one delivery out of step with the others, for instance a scale time of 2f in one place and a wait of 1.5f in another. That would make the collector leave before the sprite has gone.

I want three public float fields on collectorCol, so Unity shows them in the inspector. approachTime covers the slide to the mixer, unloadDelay the pause before shrinking, and unloadTime the shrink itself. Their initialisers are 0.5f, 1f and 2f. The scene builder adds the component with AddComponent<collectorCol>(), and field initialisers apply there, so that path keeps the current schedule with no setup. Scenes that already hold a serialised collectorCol have no stored values for the new fields, so they should pick up the same initialisers.

The shrink time and the wait after it use the same field, unloadTime. Today the wait after ScaleTo equals the ScaleTo duration, and that is what guarantees the sprite is fully gone before the collector moves back. Two separate fields would let a designer break that pairing. One field keeps it by construction.

Rather than swapping the literals in all six cases, I move the shared opening into one private coroutine, UnloadLoad, which takes the mixer collider and the load sprite's name. Each case then starts with yield return StartCoroutine(UnloadLoad(other, "...")) followed by its own tail. The six-fold duplication is the real reason the timings are hard to tune, and routing everything through one body means a future timing change also lands in one place. I considered a bigger table-driven rewrite that folds all six cases into one. The tails differ too much for that: sand collider back on, cement collider and mixer-indi2 after extra waits, the camera and truck sequence at the end. Such a rewrite would go well beyond what the option needs.

One ordering detail matters. The existing comment on delivery 1 says the mixer collider is turned off before the first wait, so repeated contacts during the animation can't raise deliveryCount twice. StartCoroutine runs the new coroutine synchronously up to its first yield. So the move, the Drag removal, the collider shutdown and the indicator hiding still all happen inside the same OnTriggerEnter call, before any frame passes. The guard keeps working. I move that comment into the helper next to the line it explains.

Waiting with yield return StartCoroutine makes the outer coroutine resume once the inner one has finished. The tail of each case therefore starts right after the final unloadTime wait, as it does today. The exact resume frame might differ by at most one frame from the inline version, probably. Nothing in these lines depends on frame-exact timing; the following steps are all fresh iTween moves and further waits.

A worked example with the defaults: on the first mixer contact, deliveryCount becomes 1. The collector starts a 0.5 s move, the mixer collider goes off, and after 1 s the a2 sprite starts a 2 s shrink. After another 2 s, 3 s after contact, the collector starts back to (7.12, 1.4) and Drag is re-added. That is the same as today. For delivery 3 the tail then waits 1 s before showing mixer-indi2 and 1 s more before re-enabling the cement collider, at 5 s after contact, again unchanged.

Now a designer sets unloadDelay to 0.5 and unloadTime to 1 and leaves approachTime at 0.5. On delivery 1, a2 starts shrinking 0.5 s after contact and is gone at 1.5 s, and the collector heads back at 1.5 s instead of 3 s. On delivery 3, mixer-indi2 appears at 2.5 s and the cement collider comes on at 3.5 s. The tail's own 1 s waits are untouched, since they pace the next pickup, not the unload.

Edge cases. If approachTime exceeds unloadDelay, the shrink begins before the collector arrives. That is a visual choice the designer can make, so I don't forbid it. A value of zero makes WaitForSeconds finish after roughly a frame. How iTween treats a time of zero still has to be checked, so the field summaries ask for seconds and I expect positive values. I don't clamp, because silently replacing an inspector value would be more confusing than an odd-looking animation. Negative values are simply a misconfiguration.

Two comments become false and need fixing. First, the delivery 1 comments describing the 0.5 s slide and the "waits 1 s, shrinks over 2 s" schedule belong in the helper, reworded in terms of the fields. Second, delivery 6's comment says the Drag is "removed below". After the change the removal happens inside the unload step, so that comment should say so. The remaining comments stay true. These include the one saying deliveries 4 and 5 follow the same steps as delivery 3, and the one mapping delivery numbers to sprites, because the sprite names are now the helper's argument.

The other branches need nothing. The sand and cement pickups don't use these timings, and the return moves, the delivery 3 to 5 cement waits and the final camera, truck and mixer moves keep their literals. deliveryCount, sandCount and cementCount are untouched, and so is the is_old_position write in delivery 1.

A play-mode test should add collectorCol to a collect-col object the way the scene builder does and confirm the defaults read 0.5, 1 and 2. It should trigger a sand pickup and a mixer contact and check three things. The mixer collider is off immediately, in the same frame. The a2 sprite reaches zero scale before the collector gets its Drag back. The return move starts about three seconds after contact. A second run with shortened values should show the same ordering on the shorter schedule. A check that a second mixer contact during the unload leaves deliveryCount at 1 would pin the collider guard through the new indirection.

@@ -27,6 +27,42 @@
 	/// has turned the cement collider on.
 	/// </summary>
 	int cementCount;
+	/// <summary>
+	/// Seconds the collector takes to slide to the mixer at the start of each delivery.
+	/// </summary>
+	public float approachTime = 0.5f;
+	/// <summary>
+	/// Seconds the collector waits at the mixer before the load starts to shrink.
+	/// </summary>
+	public float unloadDelay = 1f;
+	/// <summary>
+	/// Seconds the load sprite takes to shrink away. The delivery waits this long too, so the
+	/// sprite is gone before the collector moves on.
+	/// </summary>
+	public float unloadTime = 2f;
+
+	/// <summary>
+	/// The unloading shared by all six deliveries: slide to the mixer, pause, shrink the named
+	/// load sprite and wait for it to vanish. Everything before the first wait runs inside the
+	/// trigger call that starts it.
+	/// </summary>
+	IEnumerator UnloadLoad(Collider mixer, string loadName){
+		// The collector slides to local (10.45, 1.85) over approachTime. Its Drag component is
+		// removed so the player can't move it while the unloading plays.
+		iTween.MoveTo(GameObject.Find ("collector"),iTween.Hash("x",10.45f,"y",1.85f, "easetype", iTween.EaseType.linear, "time", approachTime, "islocal", true));
+		Destroy(GameObject.Find("collector").GetComponent<Drag>());
+		// Turning the mixer collider off before the first wait keeps repeated contacts
+		// during the animation from raising deliveryCount more than once per load.
+		mixer.gameObject.GetComponent<BoxCollider>().enabled = false;
+		GameObject.Find("mixer-indi").GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find("mixer-indi").GetComponent<Animator>().enabled = false;
+		// Waits unloadDelay, shrinks the load over unloadTime, then waits that long so the
+		// sprite is gone before the collector moves back.
+		yield return new WaitForSeconds(unloadDelay);
+		iTween.ScaleTo(GameObject.Find(loadName), iTween.Hash("x",0f, "y",0f, "easetype", iTween.EaseType.linear, "time", unloadTime));
+		GameObject.Find("sparcle-3").GetComponent<AudioSource>().Play();
+		yield return new WaitForSeconds(unloadTime);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -103,21 +139,8 @@
 			deliveryCount = deliveryCount + 1;
 
 			if(deliveryCount == 1){
-				// The collector slides to local (10.45, 1.85) over 0.5 s. Its Drag component is
-				// removed so the player can't move it while the unloading plays.
-				iTween.MoveTo(GameObject.Find ("collector"),iTween.Hash("x",10.45f,"y",1.85f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
-				Destroy(GameObject.Find("collector").GetComponent<Drag>());
-				// Turning the mixer collider off before the first wait keeps repeated contacts
-				// during the animation from raising deliveryCount more than once per load.
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("mixer-indi").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("mixer-indi").GetComponent<Animator>().enabled = false;
-				// Waits 1 s, shrinks the load over 2 s, then waits those 2 s so the sprite is gone
-				// before the collector moves back.
-				yield return new WaitForSeconds(1f);
-				iTween.ScaleTo(GameObject.Find("a2"), iTween.Hash("x",0f, "y",0f, "easetype", iTween.EaseType.linear, "time", 2f));
-				GameObject.Find("sparcle-3").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(2f);
+				// The shared unload step runs to its end before the collector moves back.
+				yield return StartCoroutine(UnloadLoad(other, "a2"));
 				// Back to local (7.12, 1.4). A new Drag component is added, since the old one was
 				// destroyed.
 				iTween.MoveTo(GameObject.Find ("collector"),iTween.Hash("x",7.12f,"y",1.4f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
@@ -133,15 +156,7 @@
 			}
 
 			if(deliveryCount == 2){
-				iTween.MoveTo(GameObject.Find ("collector"),iTween.Hash("x",10.45f,"y",1.85f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
-				Destroy(GameObject.Find("collector").GetComponent<Drag>());
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("mixer-indi").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("mixer-indi").GetComponent<Animator>().enabled = false;
-				yield return new WaitForSeconds(1f);
-				iTween.ScaleTo(GameObject.Find("a2 (1)"), iTween.Hash("x",0f, "y",0f, "easetype", iTween.EaseType.linear, "time", 2f));
-				GameObject.Find("sparcle-3").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(2f);
+				yield return StartCoroutine(UnloadLoad(other, "a2 (1)"));
 				iTween.MoveTo(GameObject.Find ("collector"),iTween.Hash("x",7.12f,"y",1.4f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
 				GameObject.Find("collector").AddComponent<Drag>();
 				GameObject.Find("collector-indi").GetComponent<SpriteRenderer>().enabled = true;
@@ -151,15 +166,7 @@
 			// After the third sand load the sand collider stays off, which ends the sand stage.
 			// The cement stage opens instead.
 			if(deliveryCount == 3){
-				iTween.MoveTo(GameObject.Find ("collector"),iTween.Hash("x",10.45f,"y",1.85f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
-				Destroy(GameObject.Find("collector").GetComponent<Drag>());
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("mixer-indi").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("mixer-indi").GetComponent<Animator>().enabled = false;
-				yield return new WaitForSeconds(1f);
-				iTween.ScaleTo(GameObject.Find("a2 (2)"), iTween.Hash("x",0f, "y",0f, "easetype", iTween.EaseType.linear, "time", 2f));
-				GameObject.Find("sparcle-3").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(2f);
+				yield return StartCoroutine(UnloadLoad(other, "a2 (2)"));
 				// The collector is parked at local (6.04, 1.77) rather than (7.12, 1.4), the spot
 				// used for the cement loads.
 				iTween.MoveTo(GameObject.Find ("collector"),iTween.Hash("x",6.04f,"y",1.77f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
@@ -176,15 +183,7 @@
 			// Deliveries 4 and 5 follow the same steps as delivery 3, shrinking b1 and b2 and
 			// turning the cement collider back on for the next pickup.
 			if(deliveryCount == 4){
-				iTween.MoveTo(GameObject.Find ("collector"),iTween.Hash("x",10.45f,"y",1.85f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
-				Destroy(GameObject.Find("collector").GetComponent<Drag>());
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("mixer-indi").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("mixer-indi").GetComponent<Animator>().enabled = false;
-				yield return new WaitForSeconds(1f);
-				iTween.ScaleTo(GameObject.Find("b1"), iTween.Hash("x",0f, "y",0f, "easetype", iTween.EaseType.linear, "time", 2f));
-				GameObject.Find("sparcle-3").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(2f);
+				yield return StartCoroutine(UnloadLoad(other, "b1"));
 				iTween.MoveTo(GameObject.Find ("collector"),iTween.Hash("x",6.04f,"y",1.77f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
 				GameObject.Find("collector").AddComponent<Drag>();
 				yield return new WaitForSeconds(1f);
@@ -194,15 +193,7 @@
 				GameObject.Find("cement").GetComponent<BoxCollider>().enabled = true;
 			}
 			if(deliveryCount == 5){
-				iTween.MoveTo(GameObject.Find ("collector"),iTween.Hash("x",10.45f,"y",1.85f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
-				Destroy(GameObject.Find("collector").GetComponent<Drag>());
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("mixer-indi").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("mixer-indi").GetComponent<Animator>().enabled = false;
-				yield return new WaitForSeconds(1f);
-				iTween.ScaleTo(GameObject.Find("b2"), iTween.Hash("x",0f, "y",0f, "easetype", iTween.EaseType.linear, "time", 2f));
-				GameObject.Find("sparcle-3").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(2f);
+				yield return StartCoroutine(UnloadLoad(other, "b2"));
 				iTween.MoveTo(GameObject.Find ("collector"),iTween.Hash("x",6.04f,"y",1.77f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
 				GameObject.Find("collector").AddComponent<Drag>();
 				yield return new WaitForSeconds(1f);
@@ -211,18 +202,10 @@
 				yield return new WaitForSeconds(1f);
 				GameObject.Find("cement").GetComponent<BoxCollider>().enabled = true;
 			}
-			// This is the last delivery. The Drag removed below is never added back, so the
-			// collector stays fixed from here on.
+			// This is the last delivery. The Drag removed by the unload step is never added back,
+			// so the collector stays fixed from here on.
 			if(deliveryCount == 6){
-				iTween.MoveTo(GameObject.Find ("collector"),iTween.Hash("x",10.45f,"y",1.85f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
-				Destroy(GameObject.Find("collector").GetComponent<Drag>());
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("mixer-indi").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("mixer-indi").GetComponent<Animator>().enabled = false;
-				yield return new WaitForSeconds(1f);
-				iTween.ScaleTo(GameObject.Find("b3"), iTween.Hash("x",0f, "y",0f, "easetype", iTween.EaseType.linear, "time", 2f));
-				GameObject.Find("sparcle-3").GetComponent<AudioSource>().Play();
-				yield return new WaitForSeconds(2f);
+				yield return StartCoroutine(UnloadLoad(other, "b3"));
 				// The collector moves to local (6.27, 5.28). After 1 s the camera slides to local
 				// x 0 over 3 s.
 				iTween.MoveTo(GameObject.Find ("collector"),iTween.Hash("x",6.27f,"y",5.28f, "easetype", iTween.EaseType.linear, "time", 0.5f, "islocal", true));
